Screens that show orders and bookings have to decide whether one is finished and no further status change will come. Today each caller hand-picks the matching status strings, and orders and bookings finish on different states. Each status group should answer this question itself.

AppConstants holds the lowercase status strings in nested static classes. OrderStatus ends with Delivered, Cancelled and Declined. BookingStatus ends with Completed, Cancelled and Declined. Nothing in these groups says which states are final. Any caller that wants to stop polling, hide a cancel button or move an item to history has to compare against its own list of strings. The comment on BookingStatus notes that "accepted", "declined" and "cancelled" read the same in both groups, so the string alone does not say whether it belongs to an order or a booking. That makes a single shared list easy to get wrong: "completed" is final for a booking but means nothing for an order.

I want a small predicate inside each group, OrderStatus.IsFinal and BookingStatus.IsFinal. The caller then says which kind of entity it is asking about, and the final set lives next to the constants it names. One helper at the AppConstants level that takes a kind argument would bring back the ambiguity the comment warns about. Stored arrays of final states would invite mutation and would still need a lookup at every call site. An expression-bodied static method over the existing constants matches the file's plain style and needs no imports.

Edge cases: the helpers take string? and return false for null, since a missing status is not a finished one. The comparison is exact and ordinal, like the constants themselves, so "Delivered" with a capital letter is not final. That keeps the lowercase wire format as the single source of truth. No existing constant changes value, so the comparison against AppConstants.OrderStatus.New elsewhere and the storage keys behave as before.

For example, OrderStatus.IsFinal("delivered") returns true and OrderStatus.IsFinal("out_for_delivery") returns false. BookingStatus.IsFinal("completed") returns true, while OrderStatus.IsFinal("completed") returns false because that is not an order state. Today each of these answers depends on whatever list the caller wrote. A test should check every constant in both groups against the expected final set, and also cover null and a differently cased string.

@@ -31,6 +31,13 @@
         public const string Delivered = "delivered";
         public const string Cancelled = "cancelled";
         public const string Declined = "declined";
+
+        /// <summary>
+        /// True when the order has reached a state after which no further status change is expected
+        /// (delivered, cancelled or declined). Comparison is exact, so values must be lowercase.
+        /// </summary>
+        public static bool IsFinal(string? status) =>
+            status == Delivered || status == Cancelled || status == Declined;
     }
 
     // Booking Status
@@ -46,6 +53,13 @@
         public const string InProgress = "in_progress";
         public const string Completed = "completed";
         public const string Cancelled = "cancelled";
+
+        /// <summary>
+        /// True when the booking has reached a state after which no further status change is expected
+        /// (completed, cancelled or declined). Comparison is exact, so values must be lowercase.
+        /// </summary>
+        public static bool IsFinal(string? status) =>
+            status == Completed || status == Cancelled || status == Declined;
     }
 
     // Unit of Measure
